When a component raises an event on its bus and more than one handler is subscribed, the component only ever gets back the last handler's answer. Any answer from an earlier handler is thrown away, and a null from the last handler hides them all. Components that ask a question of every subscriber cannot see the other answers. The same is true when they just want whichever subscriber answers first. They should be able to collect every non-null answer in subscription order, optionally only those of a given type, or take the first non-null one. Today's single-answer raise must keep working unchanged.

The base class gives derived components one way to talk to the panel: the protected RaiseEvent, which invokes SDCEventRaised with the event type, the component's Id as publisher and a parameter dictionary. It returns whatever the delegate call returns. Because SDCEventRaised is an ordinary multicast event, that is the value returned by the last handler in the invocation list. The comment inside RaiseEvent already admits this.

That is fine while exactly one handler is attached, which is the usual case: the component manager subscribes Component_SDCEventRaised to each component. Nothing stops a second subscriber, though, and the event is public. Once there are two, the answers collide. Say handler A is subscribed first and returns "ok", and handler B is subscribed second and returns null because it has no opinion. RaiseEvent then returns null, and the caller cannot tell that somebody did answer. If the order is reversed, the caller gets "ok" and loses nothing only by luck. With two handlers that both answer, the first answer is always lost.

The cause is simply that the multicast call folds all return values into one. The fix has to look at the handlers one at a time, so I go through the invocation list instead of invoking the combined delegate.

I keep RaiseEvent exactly as it is. Existing components such as the tree manager raise "NodeClicked" through it, and the error and project-modified helpers use it too. Changing what it returns, or whether it stops early, would alter results every caller gets today. The new behaviour goes into separate protected methods. I only extend the comment in RaiseEvent so that it points to them.

There are two natural ways to use per-handler answers. A component either wants all of them, as when it asks every subscriber to contribute something, or it wants the first real answer and no further work. So I add RaiseEventToAll and RaiseEventToFirst. RaiseEventToAll returns a List<object> of the non-null answers in subscription order. RaiseEventToFirst returns the first non-null answer and stops calling handlers at that point, or returns null if nobody answers or nobody is subscribed.

Since ManageEvent's contract already says that null means "no answer", dropping nulls is consistent with how the bus treats null everywhere else. I also add a generic RaiseEventToAll<T> and RaiseEventToFirst<T>, because callers will almost always cast the answers. The generic list keeps only answers that are a T, and the generic first returns the first answer that is a T, or default(T).

There is one point about overload resolution. A call to RaiseEventToAll(eventType, parameters) without type arguments cannot infer T, because T appears in no parameter. The non-generic overload is therefore chosen, and the generic versions can safely call the non-generic ones.

I considered letting RaiseEventToFirst<T> reuse RaiseEventToAll and take element zero. That would call every handler even after an answer arrives, which is exactly the needless work the "first" form exists to avoid. So it walks the handlers itself.

Exceptions are the main edge case. Today an exception from a handler leaves the multicast call, skips the later handlers and reaches the caller. I keep the same rule in the new methods instead of catching and reporting. The obvious alternative would be to wrap each handler and send failures through RaiseErrorCollectedEvent. But that event travels over the same subscribers, so a handler that throws on everything would throw again inside the report. Swallowing errors would also quietly change the meaning of a failing handler. Both new methods document that an exception stops the handlers after it.

Two smaller details follow from looking at handlers one by one. First, I read Id once at the start and pass that value to every handler, so a handler that changes the component's Id mid-raise does not make later handlers see a different publisher. That matches RaiseEvent, which also reads Id once. Second, all handlers get the same dictionary, as they do under the multicast call. A handler that adds a key is seen by later handlers, and I say so in the summary rather than copying the dictionary, which would be a behaviour change of its own.

The invocation list is taken through a private helper that reads SDCEventRaised into a local once. It returns an empty array when there is no subscriber and otherwise casts each Delegate from GetInvocationList to SDCEventHandler. Subscribing or unsubscribing inside a handler then affects only later raises. With no subscriber, RaiseEventToAll returns an empty list rather than null, so callers can iterate without checking, and RaiseEventToFirst returns null just as RaiseEvent does today.

Besides the methods, a few comments need to change so they stay true. The file header says the component talks through a single bus. It should now say that a raise can keep the last answer, gather all answers, or stop at the first. The SDCEventRaised doc gains a sentence on how the answers are treated. The ManageEvent comment about null meaning "no answer" gains a note on what the new methods do with such a null. That note matters because the manager probably hands a subscribed component's ManageEvent result back through its Component_SDCEventRaised handler, though that still has to be checked.

Nothing a current caller does changes. No existing member is renamed, RaiseEvent keeps its body, and the helpers for "ErrorCollected" and "ProjectModified" still raise through it with the same keys. The only additions are protected and private methods, so the panel's reflection-based construction and its use of Id, StepId, Draw, Dispose and ProjectSaving are untouched.

A test should subscribe two handlers to a concrete test component and pin down the following. With answers ("ok", null), RaiseEvent returns null, RaiseEventToAll returns ["ok"] and RaiseEventToFirst returns "ok". With (null, "ok"), RaiseEventToFirst calls both handlers and returns "ok". With ("a", "b"), RaiseEventToFirst never calls the second handler. With answers 5 and "x", RaiseEventToAll<string> returns ["x"] and RaiseEventToFirst<int> returns 5. With no subscriber, the list is empty and the first answer is null. A throwing first handler must keep the second from running and must reach the test. Every handler must receive the Id the component had when the raise began.

@@ -3,7 +3,9 @@
  * outside code can read but not replace, and leaves Init, Draw and TheControl to derived classes.
  * The component talks to the panel through the single SDCEventRaised bus, with its Id as the
  * publisher. Errors and project changes go over that same bus, packed into parameter dictionaries
- * under fixed keys.
+ * under fixed keys. A raised event can keep the last subscriber's answer, as a plain multicast call
+ * does, gather the answers of every subscriber in subscription order, or stop at the first subscriber
+ * that answers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         #region Events
 
         /// <summary>
-        /// An event raised by the component, with the component's id as publisher
+        /// An event raised by the component, with the component's id as publisher. Every handler may
+        /// return an answer; RaiseEvent keeps only the last one, while RaiseEventToAll and
+        /// RaiseEventToFirst look at each handler in turn.
         /// </summary>
         public event SDCEventHandler SDCEventRaised;
 
@@ -125,7 +129,9 @@
         /// </summary>
         public virtual object ManageEvent(string eventType, Dictionary<string, object> parameters)
         {
-            // Returning null tells the publisher that this component has no answer.
+            // Returning null tells the publisher that this component has no answer. When the answer
+            // reaches a publisher through its SDCEventRaised handlers, RaiseEventToAll leaves it out
+            // and RaiseEventToFirst asks the next handler.
             return null;
         }
 
@@ -141,8 +147,85 @@
                 return null;
             }
             // When several handlers are subscribed, the caller gets only the last handler's return
-            // value, as with any multicast delegate.
+            // value, as with any multicast delegate. RaiseEventToAll and RaiseEventToFirst look at
+            // the answer of each handler instead.
             return SDCEventRaised(eventType, Id, parameters);
+        }
+
+        /// <summary>
+        /// Raises the event to each subscribed handler in subscription order and returns every answer
+        /// that is not null, in that same order. With no subscriber the list is empty. All handlers
+        /// get the same parameters dictionary, so a change one handler makes to it is seen by the
+        /// handlers after it. An exception thrown by a handler stops the handlers after it and reaches
+        /// the caller, as with RaiseEvent.
+        /// </summary>
+        protected List<object> RaiseEventToAll(string eventType, Dictionary<string, object> parameters)
+        {
+            int publisherId = Id;
+            List<object> answers = new List<object>();
+            foreach (SDCEventHandler handler in GetSubscribedHandlers())
+            {
+                object answer = handler(eventType, publisherId, parameters);
+                if (answer != null)
+                {
+                    answers.Add(answer);
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Same as RaiseEventToAll, but keeps only the answers that are of type T.
+        /// </summary>
+        protected List<T> RaiseEventToAll<T>(string eventType, Dictionary<string, object> parameters)
+        {
+            List<T> answers = new List<T>();
+            foreach (object answer in RaiseEventToAll(eventType, parameters))
+            {
+                if (answer is T)
+                {
+                    answers.Add((T)answer);
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Raises the event to the subscribed handlers in subscription order until one of them
+        /// answers with a value that is not null, and returns that value; the handlers after it are
+        /// not called. Returns null when no handler answers or nobody is subscribed. An exception
+        /// thrown by a handler stops the handlers after it and reaches the caller.
+        /// </summary>
+        protected object RaiseEventToFirst(string eventType, Dictionary<string, object> parameters)
+        {
+            int publisherId = Id;
+            foreach (SDCEventHandler handler in GetSubscribedHandlers())
+            {
+                object answer = handler(eventType, publisherId, parameters);
+                if (answer != null)
+                {
+                    return answer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as RaiseEventToFirst, but stops only at an answer of type T and returns default(T)
+        /// when no handler gives one.
+        /// </summary>
+        protected T RaiseEventToFirst<T>(string eventType, Dictionary<string, object> parameters)
+        {
+            int publisherId = Id;
+            foreach (SDCEventHandler handler in GetSubscribedHandlers())
+            {
+                object answer = handler(eventType, publisherId, parameters);
+                if (answer is T)
+                {
+                    return (T)answer;
+                }
+            }
+            return default(T);
         }
 
         protected void RaiseErrorCollectedEvent(object sender, Exception exception)
@@ -167,5 +250,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private SDCEventHandler[] GetSubscribedHandlers()
+        {
+            // Read the subscribers once, so that a handler that subscribes or unsubscribes while the
+            // event is being raised changes only later raises.
+            SDCEventHandler subscribers = SDCEventRaised;
+            if (subscribers == null)
+            {
+                return new SDCEventHandler[0];
+            }
+            Delegate[] invocationList = subscribers.GetInvocationList();
+            SDCEventHandler[] handlers = new SDCEventHandler[invocationList.Length];
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                handlers[i] = (SDCEventHandler)invocationList[i];
+            }
+            return handlers;
+        }
+
+        #endregion
     }
 }
